The menu entries "Enable Transitions" and "Dockable" each switch a setting on or off, yet neither is set up as a checkable item. A user who opens the menu has no tick to go by and must click to find out which way the setting stands. Both entries should be able to show an on/off state. Their text and the way they are added to menus should stay as they are.

ViewToggleEnableTransitionsCommand and PaneToggleDockableCommand are toggles by name and by purpose, but their constructors do nothing except assign Text. Neither says that the command has an on/off state, so IsCheckable stays at whatever Command starts with, which is probably false. A menu item built from such a command then looks like a plain action. "Enable Transitions" reads the same whether transitions are running or not, and "Dockable" reads the same on a docked-capable pane and on one that only floats.

The cure belongs in these two constructors, because being checkable is a property of the command itself and not of the menu it lands in. TopicHelpPane adds the transitions command to its menu with AddTo, and FloatingPane does the same for the dockable command on its context menu. Setting the flag at each of those places would leave the next caller to forget it again. I also considered a common base class for toggles, but it would put a new type into the hierarchy to carry one assignment. Since commands are told apart by type in the viewers, I prefer to leave the inheritance of both classes alone. Switching the label between two wordings would be worse still: the constructor does not know the current state, and the text would change under the user.

Take new ViewToggleEnableTransitionsCommand() as an example. Under the present lines it has Text "Enable Transitions" and an IsCheckable nobody has set. Under the new lines it has the same Text and IsCheckable true. Likewise new PaneToggleDockableCommand() keeps Text "Dockable" and gains IsCheckable true. I leave the icon and label relationship untouched on both, because these entries are read by their words and have to keep them.

Being checkable only makes the tick possible; it does not supply the value. The constructors have no access to the pane, so the code that answers for the command has to report whether the setting is on. That has to be checked in both panes: if one of them never sets the checked state, its item could open unticked while the setting is on. A standard WPF menu item that is checkable also flips its own tick when clicked, so a handler that inverts the item's tick, instead of the setting behind it, deserves a look too. I put a short remark on each constructor saying that the state comes from the pane, so that nobody expects it to be kept here.

A test should construct each command and pin down that IsCheckable is true and that Text is still "Enable Transitions" or "Dockable". By hand, I would open both menus with the setting on and again with it off, and confirm that the tick follows the setting, also after the menu is closed and reopened.

@@ -29,17 +29,29 @@
 
     public class ViewToggleEnableTransitionsCommand : Command
         {
+        /// <summary>
+        /// Switches transitions on or off. The command only declares that it has an on/off state;
+        /// the pane that handles it supplies the current value.
+        /// </summary>
         public ViewToggleEnableTransitionsCommand()
             {
             Text = "Enable Transitions";
+            // Checkable, so the item can show whether transitions are on. The label stays as it is.
+            this.IsCheckable = true;
             }
         }
 
     public class PaneToggleDockableCommand : Command
         {
+        /// <summary>
+        /// Switches whether a pane can be docked. The command only declares that it has an on/off
+        /// state; the pane that handles it supplies the current value.
+        /// </summary>
         public PaneToggleDockableCommand()
             {
             Text = "Dockable";
+            // Checkable, so the item can show whether the pane is dockable at the moment.
+            this.IsCheckable = true;
             }
         }
 
